A checkpoint record is turned into an object in two places, once when loading a controller's list and once when looking up a single module. Both spell out the same six columns and the same reset of the modified state, and only one explains the column types and NULL behaviour. Keep that knowledge in one place so the two loads cannot drift apart. Results and errors must stay the same.

Two places build a GTCheckpoint from a SqlDataReader: the while loop that fills controllerCheckpoint, and the if block that handles the single-module lookup. Both call the constructor with GetInt32 for columns 0, 1, 2 and 5 and GetString for columns 3 and 4, and both then set Changed to false. The code is the same apart from the variable declaration, but the remarks about column types, NULL and the reason for clearing Changed stand only in the loop. Someone working on the single lookup gets no hint that a NULL throws. If a column moves or changes type, both copies have to be corrected, and a missed one fails only when that particular load runs.

I want one private static method, ReadCheckpointRow, that takes a reader already positioned on a row and returns the finished checkpoint. It needs no instance state, so static says what it is. The step that differs between the callers is how they advance the reader: one loops over every row, the other takes the first and ignores the rest. That stays with them. The other route would be to let the single lookup go through the list load and pick one entry, but the two probably rest on different queries, and it would read rows nobody asked for. Sharing only the row mapping is the smaller step and keeps both reads as they are.

Take a row holding 7, 2, 1, "Entrance", "North", 0. Today either place passes those six values to the constructor in that order and sets Changed to false; afterwards ReadCheckpointRow does the same, and the caller adds the object to the list or assigns it to gtCheckpoint. Take the same row with NULL in column 3. Today GetString(3) throws in the middle of the constructor call, and the exception reaches the catch block of the loading method. Afterwards the same call throws inside the helper, which catches nothing, so the exception arrives at the same catch block with the same type and message. Only its stack trace may carry one more frame.

The comments have to move with the code. The NULL remark speaks of the catch block below, which would be wrong inside the helper, so it should point to the calling method instead. The remark on Changed mentions the list, and it now has to hold for a single checkpoint too. Since the helper is private, callers of GetCheckpoint have nothing to adapt.

A test should load the same stored checkpoint by both routes and compare all six values, with Changed false on each object. A second case with a NULL in one of the string columns should expect both routes to throw. An empty result needs no new handling, because the helper is reached only after Read returns true.

@@ -42,19 +42,7 @@
                     SqlDataReader reader = command.ExecuteReader();
                     while (reader.Read())
                     {
-                        // Columns 0 to 2 and 5 are read as Int32, and columns 3 and 4 as String. A
-                        // NULL in any of them makes the reader throw, which ends in the catch
-                        // block below.
-                        GTCheckpoint  gtCheckpoint= new GTCheckpoint(
-                            reader.GetInt32(0),
-                            reader.GetInt32(1),
-                            reader.GetInt32(2),
-                            reader.GetString(3),
-                            reader.GetString(4),
-                            reader.GetInt32(5));
-                        // Cleared so the list holds checkpoints that read as unmodified right
-                        // after loading.
-                        gtCheckpoint.Changed = false;
+                        GTCheckpoint gtCheckpoint = ReadCheckpointRow(reader);
                         controllerCheckpoint.Add(gtCheckpoint);
                     }
                     reader.Close();
@@ -100,14 +88,7 @@
                     // are ignored.
                     if (reader.Read())
                     {
-                        gtCheckpoint = new GTCheckpoint(
-                            reader.GetInt32(0),
-                            reader.GetInt32(1),
-                            reader.GetInt32(2),
-                            reader.GetString(3),
-                            reader.GetString(4),
-                            reader.GetInt32(5));
-                        gtCheckpoint.Changed = false;
+                        gtCheckpoint = ReadCheckpointRow(reader);
                     }
                     reader.Close();
                     connection.Close();
@@ -122,5 +103,22 @@
 
             return gtCheckpoint;
         }
+
+        // Builds a checkpoint from the row the reader stands on. Columns 0 to 2 and 5 are read as
+        // Int32, and columns 3 and 4 as String. A NULL in any of them makes the reader throw,
+        // which ends in the catch block of the calling method.
+        private static GTCheckpoint ReadCheckpointRow(SqlDataReader reader)
+        {
+            GTCheckpoint checkpoint = new GTCheckpoint(
+                reader.GetInt32(0),
+                reader.GetInt32(1),
+                reader.GetInt32(2),
+                reader.GetString(3),
+                reader.GetString(4),
+                reader.GetInt32(5));
+            // Cleared so the checkpoint reads as unmodified right after loading.
+            checkpoint.Changed = false;
+            return checkpoint;
+        }
     }
 }
